RegisterDockWindow only accepts the window handle as a 32-bit int, so code holding an IntPtr has to narrow it first. In a 64-bit process the plain conversion throws for a valid handle whose top bit is set but not sign-extended, and a blind cast could silently name another window. Callers should be able to register straight from an IntPtr, with zero or oversized handles clearly refused. Existing int calls must keep working.

RegisterDockWindow declares hwnd as an int, which leaves the narrowing to whoever calls it. The proxy class in this program does it with hwnd.ToInt32(). That is fine for most handles, but in a 64-bit process ToInt32 throws an OverflowException as soon as the value lies outside the signed 32-bit range. Window handles carry only 32 significant bits, and depending on how one was widened, the upper half may be a sign extension or plain zeros. The second form is valid and still fails.

The declaration itself has to stay as it is. It is a slot in a COM interface, and the host stub class in this program implements it with an int, so changing the parameter to IntPtr would break that class and alter what goes over the boundary in a 64-bit process. Adding a second member to the interface is no better: it would claim a slot the host probably does not have. An extension method on ITeltaTro3 avoids both, because it is ordinary managed code outside the vtable. It can keep the name RegisterDockWindow: an int argument still binds to the interface member, and an IntPtr, which has no implicit conversion to int, binds to the new overload.

Take the handle 0x80001234 held zero-extended, so its 64-bit value is 2147488308. Today ToInt32 throws on it. With the overload it lies between int.MinValue and uint.MaxValue, and the unchecked cast gives -2147478988, the same 32 bits. The sign-extended form of that handle is already -2147478988 and comes out identical. By contrast 0x100000042 has a bit above the low 32; a bare cast would turn it into 0x42, which might be some other window, so the overload throws an ArgumentOutOfRangeException instead.

Zero deserves its own refusal. It fits the range but names no window, and since the interface method is marked PreserveSig, a failure in the host does not surface as an exception. An ArgumentException before the call is easier to trace than whatever comes back afterwards. I leave the int member unguarded, since it is a bare declaration and its present callers should get exactly what they get now. The domainid parameter carries Optional in the overload too, so leaving it out passes 0 in both forms, and the host's return value is handed back untouched.

Tests can use a simple fake implementing the interface that records the int it receives. They should pin both widenings of 0x80001234 to the same value, a small handle such as 0x42 passing through unchanged, the zero and 0x100000042 cases throwing without the fake being reached, and an omitted domainid arriving as 0. The wide values only make sense in a 64-bit test process. The proxy keeps its own ToInt32 call, so it gains from this only once it passes its IntPtr directly; that is a small follow-up in that class.

@@ -125,7 +125,9 @@
 
     /// <summary>
     /// The hwnd is passed as a 32-bit int, and the Optional attribute lets C# callers leave out
-    /// domainid, in which case default(int), which is 0, is passed.
+    /// domainid, in which case default(int), which is 0, is passed. Callers that hold the handle as
+    /// an IntPtr should pass it to the overload in TeltaTro3DockWindowExtensions, which narrows it
+    /// safely.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -140,4 +142,30 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Managed overloads for the dock-window calls. They live outside ITeltaTro3 because any member
+  /// added to the interface would claim a vtable slot.
+  /// </summary>
+  static class TeltaTro3DockWindowExtensions
+  {
+    /// <summary>
+    /// Registers a dock window from a native handle. Only the low 32 bits of a window handle are
+    /// significant, so both the sign-extended and the zero-extended 64-bit forms are accepted and
+    /// reach the host as the same int.
+    /// </summary>
+    public static object RegisterDockWindow(this ITeltaTro3 teltatro, IntPtr hwnd, [Optional] int domainid)
+    {
+      long value = hwnd.ToInt64();
+
+      if (value == 0)
+        throw new ArgumentException("The window handle must not be zero.", "hwnd");
+
+      // Anything wider would lose bits below and could name a different window.
+      if (value < int.MinValue || value > uint.MaxValue)
+        throw new ArgumentOutOfRangeException("hwnd", "The window handle does not fit in 32 bits.");
+
+      return teltatro.RegisterDockWindow(unchecked((int)value), domainid);
+    }
+  }
 }
